In the bunny defecation controller, the random waits for refilling the poo store and for releasing a batch are produced by two near-identical routines with their limits buried inside. Timed and forced batches each launch the same work separately. The four-part release condition sits on one very long line, and creating a poo is packed into one dense statement that reads the cage twice. Make each of these rules readable and stated once, so tuning or extending pooping is less error-prone. Timings, batch sizes, events and spawn behaviour must stay exactly as they are for every caller.

The two methods that reset the timers have the same shape: draw a float from a range, then build a Timer from it with false as the second argument. Only the limits and the target field differ, 20 to 40 for the refill and 10 to 60 for the defill. Anyone tuning the pace has to find those numbers inside method bodies, and any change to how a timer is built has to be made twice.

I want the limits to sit beside the timer fields, since they describe those fields. A pair of static readonly Vector2 values does this with x as the minimum and y as the maximum, and keeps each pair together. Four separate float constants would also work, but then a call could combine the minimum of one range with the maximum of the other. The Vector2 convention is not self-evident, so each value gets a short summary saying which component is which.

With the ranges named, one small static method can build either timer, and the constructor and the update code assign its result to the right field. I return a Timer instead of passing the field by reference, because the assignment then shows plainly which timer is being replaced. It also works the same whether Timer is a class or a struct, which I would otherwise have to check. The constructor keeps creating the refill timer before the defill timer, so the random draws come in the same order.

The condition for a timed release joins four tests: something is held, the defill timer has just completed a loop, the bunny is not disgusted by its cage, and pooing is allowed. On a single line the last two are easy to miss. I move them into a named predicate with one test per line. I keep the order and the short-circuiting, because the hygiene controller is only consulted once the first two tests pass, and I see no reason to start reading it on every frame.

I leave the countdown call outside that predicate. A method that answers whether a batch can start should not also advance time, and DoCountdown has to run on every update whether or not a batch is released. The existing comment about recreating the defill timer only after a batch starts stays true, since that assignment remains inside the guarded block, after the batch is launched.

Both the timed path and ForceDefecation call StartCoroutine on the bunny with DoAllDefecation. I give them one shared private entry point. The tempting shortcut is to have the timed path call ForceDefecation, but that name would mislead in a path that has just checked every condition. Moving the true notification into the shared step would be wrong as well: ForceDefecation does not raise it today, and the animation controller subscribes to OnPoopingStateChange, so forced batches would probably begin to look different.

The tutorial instructor forces 5 poos and the teaser script forces 35, so the public method keeps its signature and its default of 5. A forced call with 35 hands 35 to DoAllDefecation now, and it still will when it goes through the shared step. The number is neither capped nor taken from the store at that point, and I add nothing there that would alter it.

A worked case for the timed path: with 5 poos held, Mathf.Min(10, 5) gives 5, and the integer Random.Range(1, 5) can yield 1 to 4. If it yields 3, RemovePoos receives 3, the true notification is raised, and a batch of 3 starts. Under the new lines the same statements run with the same values in the same order. If the bunny is disgusted in that frame, the predicate is false and nothing is removed, just as the long condition decides today.

The timers work out the same way. If the draw for the refill is 27.5, the present code builds a Timer from 27.5 and false, and the shared method does too, because it passes 20 and 40 from the named range to the same float overload of Random.Range. For the defill the arguments are 10 and 60. The number of draws does not change either, which matters if anyone seeds the generator to reproduce a sequence.

The spawn statement does a lot at once: it instantiates the prefab, computes a position and a random rotation, picks a parent and digs out the PooController, and the cage is then read again for SetCageController. I move this into its own method with the cage held in a local. That ties the parent and the assigned cage to the same object by construction. The one theoretical difference is a cage that changes while the poo is being instantiated, which I consider an unlikely case and not one to preserve.

Two orderings matter in that method. The cage must be read after the wait, because the existing comment relies on the poo landing in the cage the bunny occupies at spawn time, so the read belongs inside the new method and not in a parameter captured earlier. The position must also be computed before the rotation, since arguments are evaluated left to right today and the position helper probably draws a random offset. Local variables in that order keep the sequence intact.

A useful test would seed Unity's random generator and drive updates, checking that the sizes passed to RemovePoos and the notifications match what the present code gives. It should cover an empty store, a disgusted bunny and a bunny that is not allowed to poo, each of which must block a timed batch without recreating the defill timer. Another should force a batch and confirm that no true notification is raised, and a last one should check that a spawned poo's parent belongs to the same cage it is given.

@@ -39,6 +39,15 @@
         readonly Transform pooSpawn;
         readonly PooStore pooStore;
 
+        /// <summary>
+        /// Minimum (x) and maximum (y) seconds between two refills of the store.
+        /// </summary>
+        static readonly Vector2 refillDelayRange = new(20f, 40f);
+        /// <summary>
+        /// Minimum (x) and maximum (y) seconds before a timed batch may be released.
+        /// </summary>
+        static readonly Vector2 defillDelayRange = new(10f, 60f);
+
         Timer pooStoreRefillTimer;
         Timer pooStoreDefillTimer;
 
@@ -55,8 +64,8 @@
         public BunnyDefecationController(BunnyController bunnyController, Transform pooSpawn) : base(bunnyController)
         {
             this.pooSpawn = pooSpawn;
-            ResetPooStoreRefillTimer();
-            ResetPooStoreDefillTimer();
+            pooStoreRefillTimer = CreateRandomTimer(refillDelayRange);
+            pooStoreDefillTimer = CreateRandomTimer(defillDelayRange);
 
             pooStore = new(20, 40);
 
@@ -114,35 +123,36 @@
             if (pooStoreRefillTimer.JustCompletedALoop)
             {
                 pooStore.AddPoos(Random.Range(1, 5));
-                ResetPooStoreRefillTimer();
+                pooStoreRefillTimer = CreateRandomTimer(refillDelayRange);
             }
 
             // Handle defecating
             pooStoreDefillTimer.DoCountdown(Time.deltaTime);
             // The defill timer is recreated only after a batch actually starts.
-            if (pooStore.PoopsHeld > 0 && pooStoreDefillTimer.JustCompletedALoop && !bunnyController.BunnyHygieneController.IsDisgustedByCageDirtiness && isAllowedToPoo)
+            if (CanStartTimedBatch())
             {
                 // Integer Random.Range excludes its maximum. With 20 held, Min gives 10 and the
                 // batch is 1 to 9 poos; with 5 held it is 1 to 4.
                 int poopsCountToEmit = Random.Range(1, Mathf.Min(10, pooStore.PoopsHeld));
                 pooStore.RemovePoos(poopsCountToEmit);
                 OnPoopingStateChange.Invoke(true);
-                bunnyController.StartCoroutine(DoAllDefecation(poopsCountToEmit));
-
-                ResetPooStoreDefillTimer();
-            }
-        }
-
-        void ResetPooStoreRefillTimer()
-        {
-            float randomTimerBetweenFillingUp = Random.Range(20f, 40f);
-            pooStoreRefillTimer = new(randomTimerBetweenFillingUp, false);
-        }
-
-        void ResetPooStoreDefillTimer()
-        {
-            float randomTimerBetweenDefecation = Random.Range(10f, 60f);
-            pooStoreDefillTimer = new(randomTimerBetweenDefecation, false);
+                StartBatch(poopsCountToEmit);
+
+                pooStoreDefillTimer = CreateRandomTimer(defillDelayRange);
+            }
+        }
+
+        bool CanStartTimedBatch()
+        {
+            return pooStore.PoopsHeld > 0
+                && pooStoreDefillTimer.JustCompletedALoop
+                && !bunnyController.BunnyHygieneController.IsDisgustedByCageDirtiness
+                && isAllowedToPoo;
+        }
+
+        static Timer CreateRandomTimer(Vector2 delayRange)
+        {
+            return new(Random.Range(delayRange.x, delayRange.y), false);
         }
 
         IEnumerator DoAllDefecation(int numberOfPoosToPoo)
@@ -169,7 +179,15 @@
         /// </summary>
         public void ForceDefecation(int numberOfPoosToForce = 5)
         {
-            bunnyController.StartCoroutine(DoAllDefecation(numberOfPoosToForce));
+            StartBatch(numberOfPoosToForce);
+        }
+
+        /// <summary>
+        /// Runs a batch on the owning bunny. Timed and forced batches both start here.
+        /// </summary>
+        void StartBatch(int numberOfPoosToPoo)
+        {
+            bunnyController.StartCoroutine(DoAllDefecation(numberOfPoosToPoo));
         }
 
         IEnumerator Defecate(float timeBeforeDefecation)
@@ -183,11 +201,24 @@
                 yield return new WaitForEndOfFrame();
             }
             // The cage is read after the wait, so the poo is parented to the cage the bunny is in
-            // at spawn time. The z rotation is random between 0 and 360 degrees.
-            PooController pooController = Object.Instantiate(pooPrefab, GetPooInitialPosition(), Quaternion.Euler(0, 0, Random.Range(0, 360f)), bunnyController.CageController.PoosHolder).GetComponentInChildren<PooController>();
+            // at spawn time.
+            SpawnPoo();
+        }
+
+        /// <summary>
+        /// Spawns one poo in the bunny's current cage, with a random z rotation between 0 and 360
+        /// degrees.
+        /// </summary>
+        void SpawnPoo()
+        {
+            CageController cageController = bunnyController.CageController;
+            Vector3 position = GetPooInitialPosition();
+            Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(0, 360f));
+            GameObject poo = Object.Instantiate(pooPrefab, position, rotation, cageController.PoosHolder);
+            PooController pooController = poo.GetComponentInChildren<PooController>();
 
             pooController.SetPooSpritesDuo();
-            pooController.SetCageController(bunnyController.CageController);
+            pooController.SetCageController(cageController);
         }
 
         Vector3 GetPooInitialPosition()
